Every time the date-time selector's creation delegate runs, it sends at most two selectors through a full filter, sort and cast pipeline. It also writes its adjusted culture back into a variable that belongs to the surrounding factory method, so each created date-time selector pays for extra captured state. This is wasted work on a path that probably runs whenever a format has to be edited. Please make it cheap. The result must stay the same: only the selectors useful for the format, in their existing order, in an array of zero, one or two entries.

The date-time delegate does three things: it adjusts the culture's AM/PM designators, builds two `DateTimeSelector` instances, one flagged true and one flagged false, and reduces them to the array that the manager receives. The first two are the real work. The third is a `Where`, an `OrderBy`, a `Cast` and a `ToArray` over a source that can never hold more than two elements.

That chain costs far more than the decision it makes. A temporary `DateTimeSelector[]` is allocated only to be enumerated, the filter allocates an iterator, and the sort allocates its own sequence object. When it is enumerated, the sort also buffers its input and builds a set of keys. The final array comes on top of all that. The question being answered is just which of two objects to keep and whether to swap them.

There is a second cost, which is easier to miss. The delegate assigns the adjusted culture to `cultureInfo`, which it does not declare. It is the same variable that is handed to the `SelectorManager` constructor just below. Assigning it makes the delegate capture it, so every call to the factory method allocates a closure object and a fresh delegate bound to it. A delegate that captures nothing is normally created once by the compiler and reused. The captured write brings no benefit that I can see: the constructor receives the variable's value when it is called, so a later assignment inside the delegate does not reach that argument.

The fix for the capture is a local variable, `cultureForDateTimes`, inside the delegate. Both selectors still get the same adjusted culture from a single `ModifyCulture` call, and the manager still gets the caller's own culture. I also want a sentence in the header comment saying that the delegates should not capture factory arguments. The mistake is invisible at the call site and would be easy to bring back.

For the selection itself I replace the chain with a small private method that takes the two selectors and reads `IsUsefullToEditThisFormat` once on each. It then returns one of four outcomes: both, only the first, only the second, or an empty array. Both selectors are still constructed before either flag is read, so a constructor that throws does so at the same point as today. The only array allocated is the one that is returned, and it is a `BaseSelector[]`, as the delegate's type requires.

The ordering needs some care. `OrderBy` compares keys with the default comparer for the type of `Order`, and these lines do not tell me what that type is. A plain `>` would compile for a number but not for every type that can be sorted. A tiny generic helper that calls `Comparer<TOrder>.Default.Compare` lets the compiler infer the type and applies the same comparison rule as the sort. `OrderBy` is also stable, so on equal keys the selector flagged true stays in front. I therefore swap only when the first key compares strictly greater than the second.

Take a format for which both selectors are useful, and suppose `Order` is 2 on the one flagged true and 1 on the one flagged false. Today the chain buffers both, sorts by key and yields the false selector followed by the true one. With the new method the comparison of 2 with 1 is positive, so the array is built directly as second, first: the same two entries in the same order. If both keys were 1, the comparison would give 0 and both versions would return first, second.

For a format where only the selector flagged false is useful, the present code filters the pair down to one, sorts that single element and copies it into an array of length one. The new code goes straight to a one-element array holding that selector, without looking at `Order`. When neither is useful, both versions return an array of length zero. It must remain an empty array rather than null, since the manager probably enumerates or indexes whatever it receives.

I considered keeping the adjusted culture between runs of the delegate so that `ModifyCulture` is called less often. I leave that out. A `CultureInfo` can be mutable, so a retained copy could go stale after the caller changes the culture's formatting settings, and that would be a change in behaviour rather than a pure saving. With the chain gone, the `System.Linq` import has no purpose here, and `System.Collections.Generic` takes its place for the comparer.

A test should pin down the array's length and sequence for formats that make both, one or neither of the selectors useful, including a case where the natural order is reversed and, if it can occur, one where the two orders are equal. It is also worth checking that the culture passed to the manager is still the caller's. The allocation saving itself is best confirmed with a memory profiler or a small benchmark around repeated creation, because a functional test will not notice it.

@@ -4,11 +4,13 @@
  * factory builds no selector itself. Each delegate turns a format string and culture into either
  * one BaseSelector or an array of them, and the manager decides when to call it. Multi-part kinds
  * return one selector per component, in array order, and several adjust the culture with
- * ModifyCulture first.
+ * ModifyCulture first. A delegate should work only with the format and culture it is given:
+ * capturing an argument of its factory method costs a closure and a new delegate for every
+ * ISelector created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using BradeZo.Globalization.AssistedEdition.Internal;
 
 namespace BradeZo.Globalization.AssistedEdition
@@ -162,12 +164,10 @@
 				// Both date-time selectors use the culture with modified AM/PM designators. Only
 				// those reporting IsUsefullToEditThisFormat are kept, sorted by Order, so the
 				// array may hold zero, one or two selectors.
-				cultureInfo = culture.ModifyCulture(CultureModification.AmPmDesignators);
-				return new DateTimeSelector[]
-				{
-					new DateTimeSelector(format, true, cultureInfo),
-					new DateTimeSelector(format, false, cultureInfo)
-				}.Where(s => s.IsUsefullToEditThisFormat).OrderBy(s => s.Order).Cast<BaseSelector>().ToArray();
+				var cultureForDateTimes = culture.ModifyCulture(CultureModification.AmPmDesignators);
+				return ArrangeDateTimeSelectors(
+					new DateTimeSelector(format, true, cultureForDateTimes),
+					new DateTimeSelector(format, false, cultureForDateTimes));
 			};
 
 			return new SelectorManager(creationAction, typeConverter, cultureInfo, initialValue);
@@ -203,5 +203,43 @@
 
 			return new SelectorManager(creationAction, typeConverter, cultureInfo, initialValue);
 		}
+
+		/// <summary>
+		/// Keeps the selectors that are useful to edit their format, sorted by their order.
+		/// </summary>
+		private static BaseSelector[] ArrangeDateTimeSelectors(DateTimeSelector first, DateTimeSelector second)
+		{
+			// With at most two selectors, direct checks avoid the iterators and buffers of a
+			// general filter and sort.
+			bool keepFirst = first.IsUsefullToEditThisFormat;
+			bool keepSecond = second.IsUsefullToEditThisFormat;
+
+			if (keepFirst && keepSecond)
+			{
+				// On equal order the first selector stays in front.
+				if (IsOrderedAfter(first.Order, second.Order))
+				{
+					return new BaseSelector[] { second, first };
+				}
+				return new BaseSelector[] { first, second };
+			}
+
+			if (keepFirst)
+			{
+				return new BaseSelector[] { first };
+			}
+
+			if (keepSecond)
+			{
+				return new BaseSelector[] { second };
+			}
+
+			return new BaseSelector[0];
+		}
+
+		private static bool IsOrderedAfter<TOrder>(TOrder left, TOrder right)
+		{
+			return Comparer<TOrder>.Default.Compare(left, right) > 0;
+		}
 	}
 }
